Pharmacies can be looked up by site or by unit, but products only by site or by pharmacy. Anyone who needs the stock of one unit has to fetch its pharmacies and gather their products by hand. Offer the products of a unit directly, with the same optional narrowing by internal reference and product name that exists for a single pharmacy. Existing DAO implementations must keep compiling unchanged.

The pharmacy queries cover both levels: getPharmacieBySite takes a Site and getPharmaciesByUnite takes a Unite. The product queries next to them do not match that. getProduitsByPharmacie and getProduitsBySite are there, but nothing starts from a Unite. A screen that works on one unit therefore has to call getPharmaciesByUnite, loop over the result and merge the lists itself, or ask for the whole site and get more than it wants.

The obvious place would be a new member on IAldarenDAO, but AldarenDAOSpringNHibernate implements that interface and would stop compiling until it gained a body for it. Every piece needed is already in the contract, so I prefer to compose them in extension methods declared in the same namespace. Code that imports the namespace to use the DAO can then write dao.getProduitsByUnite(unite) as if it were a member, and any implementation gets it for free. This relies on the project building with a compiler and framework that support extension methods, which still has to be checked. A dedicated HQL query through the session would save round trips, but it would need mapping names that I would have to guess at here.

Take a unit with two pharmacies, the first holding products A and B and the second holding C. Today the caller makes three calls and joins [A, B] and [C] alone. With getProduitsByUnite a single call returns [A, B, C], pharmacy by pharmacy, in the order in which getPharmaciesByUnite gives them. The narrowed form, getProduitsByUniteEtRefInterne, passes refInterne and nomProduit untouched to getProduitsByPharmacieEtRefInterne, so if only B matches in the first pharmacy and nothing in the second, it returns [B]. How an empty or partial string is treated stays the decision of that query, and I do not want a second rule for it here.

A unit without any pharmacy gives an empty list and not null, because the list is created before the loop. I do not remove duplicates: a product probably belongs to one pharmacy, and if the same one did come back from two, hiding it would be a choice the caller should make. The cost is one query for the pharmacies plus one for each of them, which is probably fine for the few pharmacies a unit has. Both methods assume that the underlying queries return lists and never null, which is worth confirming in the implementation.

A short remark under the Produits heading has to point to the new methods, since a reader looking for a unit query will look there first. Tests can use a stub DAO and no database. They should pin down the merged order over two pharmacies, the empty result when there is no pharmacy, and that the two strings arrive in the order refInterne, then nomProduit, because swapping them would compile without complaint.

@@ -57,6 +57,7 @@
         List<Pharmacie> getPharmaciesByUnite(Unite unite);
 
         // Produits
+        // (products of a whole unit: see getProduitsByUnite in AldarenDAOExtensions below)
 
         List<Produit> getProduitsByPharmacie(Pharmacie pharmacie);
         List<Produit> getProduitsBySite(Site site);
@@ -168,4 +169,38 @@
 
         List<TraitementOp> getTraitementOpByInterv(InterventionChirurgicale interv);
     }
+
+    /// <summary>
+    /// Queries composed from those of IAldarenDAO, available on every implementation.
+    /// </summary>
+    public static class AldarenDAOExtensions
+    {
+        /// <summary>
+        /// Returns the products of all the pharmacies of the unit, pharmacy by pharmacy. The list
+        /// is empty when the unit has no pharmacy.
+        /// </summary>
+        public static List<Produit> getProduitsByUnite(this IAldarenDAO dao, Unite unite)
+        {
+            List<Produit> produits = new List<Produit>();
+            foreach (Pharmacie pharmacie in dao.getPharmaciesByUnite(unite))
+            {
+                produits.AddRange(dao.getProduitsByPharmacie(pharmacie));
+            }
+            return produits;
+        }
+
+        /// <summary>
+        /// Same as getProduitsByUnite, each pharmacy being narrowed by refInterne and nomProduit as
+        /// in getProduitsByPharmacieEtRefInterne.
+        /// </summary>
+        public static List<Produit> getProduitsByUniteEtRefInterne(this IAldarenDAO dao, Unite unite, String refInterne, String nomProduit)
+        {
+            List<Produit> produits = new List<Produit>();
+            foreach (Pharmacie pharmacie in dao.getPharmaciesByUnite(unite))
+            {
+                produits.AddRange(dao.getProduitsByPharmacieEtRefInterne(pharmacie, refInterne, nomProduit));
+            }
+            return produits;
+        }
+    }
 }
